In the copy-liability window, clicking the header of either date column puts the prior-insurance records in the wrong order. Effective and expiration dates are compared as text, so a January 2021 policy lands ahead of a December 2019 one, and someone looking for the latest policy can easily copy the wrong record. Sorting on either date should be chronological in both directions, for auto, general and other liability alike. Each date must still appear exactly as it is written in the record, and records with a blank or unreadable date must stay in the list.

The grid gets its rows from the table that PrepareDGVLiab builds, and that table declares LiabEffectiveDate and LiabExpirationDate as string columns. A bound grid sorts through the table's view, and the view orders a column by its declared type. So a click on a date header gives an ordering of characters, not of days. Nothing else is needed to explain the fault; the values themselves are fine.

Take three records with effective dates 12/31/2019, 06/01/2020 and 01/15/2021. Sorted ascending as text they come out as 01/15/2021, 06/01/2020, 12/31/2019, which here is exactly the reverse of the calendar. Sorted descending, the top row is the 2019 policy, although anyone who clicks twice on that header expects the newest one there. Text order only happens to be right when all the dates share a year and are zero-padded month first.

This matters more here than in a plain listing, because the window exists to pick one record and copy it. Prior insurance usually holds several years with the same carrier, so the dates are what tells the rows apart. A wrong order invites a wrong pick, and the result looks plausible enough to go unnoticed.

The direct cure is to declare the two columns as DateTime and let the view compare real dates. The grid then keeps its own header behaviour, the sort arrow and the switch between ascending and descending, because the column the user clicks is still the column being sorted. The names LiabEffectiveDate and LiabExpirationDate stay, so a sort expression built from them still refers to a column that exists.

Changing the type alone is not enough, though. A DateTime cell is formatted by the grid, so a date saved with leading zeros could appear without them, and a value that is no date at all could not be stored and would show as an empty cell. The window should not hide what a record really says just before somebody copies it. I therefore keep the written form next to the parsed one, in LiabEffectiveDateText and LiabExpirationDateText.

To show that text I handle the grid's CellFormatting event. For the two date columns the handler takes the row's DataRowView, reads the matching text column, puts it in e.Value and sets FormattingApplied so the grid does no formatting of its own. All other columns fall through untouched. The event can also be raised for header cells with an index of -1, so the handler returns early for a negative row or column index before it looks anything up.

I considered leaving the visible columns as text and adding hidden sort keys instead. The grid would still sort by the column that was clicked, so I would have to redirect the view to the key column afterwards, and the grid would then lose track of which column is sorted and in which direction. Rewriting the dates as year-first text would sort well but would change what the user sees. Typed columns with the text supplied at display time avoid both problems.

The row-building code is the same in all three loops, for AutoRecords, GLRecords and OtherRecords. Putting the date handling into each would mean three copies of the parsing that can drift apart, so the row is now filled in one place, AddLiabRow, with SetLiabDate dealing with a single date. The loops keep their own test for a blank carrier name and their own counter i, because the row ID has to keep matching the dictionary key. With carriers "A", "" and "B" the rows still get IDs 1 and 3.

SetLiabDate takes the date as an object and runs it through Convert.ToString. The date values are probably strings, but the present code only copies them from item to record and assigns them to a table cell, which accepts anything, and I do not want the helper to rest on a narrower assumption. A null becomes an empty string this way, which does not parse and is shown as an empty cell.

Blank and unreadable dates need a defined place. When DateTime.TryParse fails, the sort column gets DBNull, and the view puts nulls first ascending and last descending. Blank dates already sort first ascending today, since an empty string precedes any other text, so nothing moves for them. A value such as "unknown" currently sorts after the digits; from now on it joins the blanks, but its row stays in the grid and its cell still reads "unknown".

TryParse uses the current culture. With a month-first culture, 12/31/2019 and 06/01/2020 are read as intended. On a machine set to day first, 12/31/2019 would not parse at all and 06/01/2020 would be taken as 6 January. The dates are probably saved month first and the program probably runs under matching settings, but that still has to be checked; if it turns out otherwise, SetLiabDate is the single place to give a fixed format. Even then the displayed text would be right and only the order would suffer.

The handler is attached in the constructor directly after InitializeComponent, since the grid exists from that point and is not yet bound. It is then in place for the first paint and is attached only once. It recognises the date columns by their Name, which relies on the grid columns being named like the table columns they are bound to. LiabRecord_ID is already read through a cell of that name elsewhere in the form, so this is an established habit and not a new demand.

What the window returns does not change. The table is only a view built from the records; parsing happens on the way into the table and nothing is written back. A caller that passes AutoSelectedRecord on to ConvertAI therefore receives the same date values as before. The one difference a user notices is the order of the rows after sorting on a date.

A test should fill the table with the three dates above and assert 12/31/2019, 06/01/2020, 01/15/2021 ascending and the reverse descending, for both date columns and each LiabilityType. It should add a record with an empty date and one with "unknown", and check that both rows are present, that they come first ascending, and that their cells show the empty string and "unknown". A date such as 01/05/2020 should still be displayed with its zeros. Finally, a blank carrier between two named ones should still leave IDs 1 and 3, and picking a row after a date sort should return the record whose dates that row shows.

@@ -31,6 +31,10 @@
       // here.
       InitializeComponent();
 
+      // The date columns hold DateTime values for sorting; the handler makes their cells show the
+      // date text of the record instead.
+      DGVLiab.CellFormatting += DGVLiab_CellFormatting;
+
       LType = lType;
 
       // Any value other than GL or Other, including Auto, takes the auto wording.
@@ -228,7 +232,9 @@
     /// <summary>
     /// The counter i advances for every entry, skipped or not, so row IDs stay equal to the
     /// dictionary keys. With carriers "A", "", "B", rows are added with IDs 1 and 3, and key 2
-    /// never appears. The date columns are typed as string, so sorting on them compares text.
+    /// never appears. The date columns are typed as DateTime, so sorting on them is chronological.
+    /// The column of the same name plus "Text" keeps each date as written in the record, for
+    /// display.
     /// </summary>
     private DataTable PrepareDGVLiab()
     {
@@ -236,8 +242,10 @@
 
       dt.Columns.Add(new DataColumn("LiabRecord_ID", typeof(int)));
       dt.Columns.Add(new DataColumn("LiabCarrier", typeof(string)));
-      dt.Columns.Add(new DataColumn("LiabEffectiveDate", typeof(string)));
-      dt.Columns.Add(new DataColumn("LiabExpirationDate", typeof(string)));
+      dt.Columns.Add(new DataColumn("LiabEffectiveDate", typeof(DateTime)));
+      dt.Columns.Add(new DataColumn("LiabEffectiveDateText", typeof(string)));
+      dt.Columns.Add(new DataColumn("LiabExpirationDate", typeof(DateTime)));
+      dt.Columns.Add(new DataColumn("LiabExpirationDateText", typeof(string)));
 
       int i = 1;
 
@@ -251,14 +259,8 @@
             i++;
             continue;
           }
-          DataRow newRow = dt.NewRow();
-
-          newRow["LiabRecord_ID"] = i;
-          newRow["LiabCarrier"] = value.Value.Carrier.Name.Value;
-          newRow["LiabEffectiveDate"] = value.Value.EffectiveDate.Value;
-          newRow["LiabExpirationDate"] = value.Value.ExpirationDate.Value;
-
-          dt.Rows.Add(newRow);
+          AddLiabRow(dt, i, value.Value.Carrier.Name.Value,
+            value.Value.EffectiveDate.Value, value.Value.ExpirationDate.Value);
 
           i++;
         }
@@ -272,14 +274,8 @@
             i++;
             continue;
           }
-          DataRow newRow = dt.NewRow();
-
-          newRow["LiabRecord_ID"] = i;
-          newRow["LiabCarrier"] = value.Value.Carrier.Name.Value;
-          newRow["LiabEffectiveDate"] = value.Value.EffectiveDate.Value;
-          newRow["LiabExpirationDate"] = value.Value.ExpirationDate.Value;
-
-          dt.Rows.Add(newRow);
+          AddLiabRow(dt, i, value.Value.Carrier.Name.Value,
+            value.Value.EffectiveDate.Value, value.Value.ExpirationDate.Value);
 
           i++;
         }
@@ -293,20 +289,46 @@
             i++;
             continue;
           }
-          DataRow newRow = dt.NewRow();
-
-          newRow["LiabRecord_ID"] = i;
-          newRow["LiabCarrier"] = value.Value.Carrier.Name.Value;
-          newRow["LiabEffectiveDate"] = value.Value.EffectiveDate.Value;
-          newRow["LiabExpirationDate"] = value.Value.ExpirationDate.Value;
-
-          dt.Rows.Add(newRow);
+          AddLiabRow(dt, i, value.Value.Carrier.Name.Value,
+            value.Value.EffectiveDate.Value, value.Value.ExpirationDate.Value);
 
           i++;
         }
       }
 
       return dt;
+    }
+    private void AddLiabRow(DataTable dt, int ID, string carrier, object effectiveDate, object expirationDate)
+    {
+      DataRow newRow = dt.NewRow();
+
+      newRow["LiabRecord_ID"] = ID;
+      newRow["LiabCarrier"] = carrier;
+      SetLiabDate(newRow, "LiabEffectiveDate", effectiveDate);
+      SetLiabDate(newRow, "LiabExpirationDate", expirationDate);
+
+      dt.Rows.Add(newRow);
+    }
+    /// <summary>
+    /// Stores the date twice: parsed in the given column for sorting, and as written in the column
+    /// of the same name plus "Text". A blank or unreadable date is stored as DBNull in the sort
+    /// column, which places it first in ascending order.
+    /// </summary>
+    private void SetLiabDate(DataRow row, string column, object date)
+    {
+      string text = Convert.ToString(date);
+      DateTime parsed;
+
+      row[column + "Text"] = text;
+
+      if (DateTime.TryParse(text, out parsed))
+      {
+        row[column] = parsed;
+      }
+      else
+      {
+        row[column] = DBNull.Value;
+      }
     }
     private void FillDGVLiab()
     {
@@ -372,6 +394,33 @@
 
       return result;
     }
+    /// <summary>
+    /// Shows the date text of the record in the two date columns, so that an unreadable date stays
+    /// visible and no date is reformatted.
+    /// </summary>
+    private void DGVLiab_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      // Header cells have an index of -1.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+
+      string dgvCol = DGVLiab.Columns[e.ColumnIndex].Name;
+
+      if (dgvCol != "LiabEffectiveDate" && dgvCol != "LiabExpirationDate")
+      {
+        return;
+      }
+
+      DataRowView rowView = DGVLiab.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+      if (rowView != null)
+      {
+        e.Value = rowView[dgvCol + "Text"].ToString();
+        e.FormattingApplied = true;
+      }
+    }
     private void DGVLiab_Sorted(object sender, EventArgs e)
     {
       // Each column's Name equals its DataPropertyName, so it can be used directly as a DataView
